In the support video picker, the button that removes a video and the line giving a video's length and size are each written out twice in the drawing code, once for each layout. The copies match today, but nothing keeps them that way: a new label, class or disabling rule has to be made in both, and the reason removal is off during a recording is explained at only one of them. Each of these pieces should be described once and used by both layouts. What users see and can press must stay exactly as it is.

The picker draws its markup by hand, and two small pieces of it exist in duplicate. The first is the remove button: one copy uses sequence numbers 45 to 52 for the compact tile, the other uses 76 to 83 for the full row. The second is the span with class `support-video__len`, which shows a video's length, a separator dot and its size: numbers 69 to 74 in the row, and 98 to 103 under the tiles for the opened video.

Comparing the two buttons attribute by attribute, I find the same type, the same class, the same `aria-label` built from `number`, the same `Disabled || _recording` rule, the same click handler calling `RemoveAsync(v)`, the same `Scope` attribute and the same "×". Only the sequence numbers differ. The two spans match in the same way, except that one reads from `v` and the other from `opened`, and both of those are a `PickedVideo`.

The cost of this is drift. If someone decides that removal should also be off in another state, they have to know that a second button exists further down. The comment saying why removal is off while recording sits only at the compact copy, so a reader of the row version sees the bare condition and has no reason in front of them. That is how one layout ends up with a rule that the other one lacks.

I want one private method per piece: `BuildRemoveButton` for the button and `BuildLength` for the span. Each takes the builder, a sequence number from its caller and the video; the button also takes the number used in its label. `BuildLength` can be static, because it needs only the video, `Scope` and the static `VoiceNoteRecorder.Length` and `FormatSize`. `BuildRemoveButton` stays an instance method, because it reads `Disabled` and `_recording` and creates its callback on `this`.

Sequence numbers are the delicate part. The renderer compares frames by the number written at the call, and expects those numbers to follow the source order within one scope. A method that writes fixed numbers straight into the caller's scope would put, say, a 0 after a 43, and would repeat its numbers when it is called beside another method of the same sort. The output might still look right, but the comparison between renders gets worse and harder to reason about.

So each method opens a region with the number it receives, counts from 0 inside it, and closes the region at the end. A region has its own numbering and produces no element, so the markup in the page is the same. The callers pass 45, 69, 76 and 98, which are the numbers the old elements opened with, so the order around them holds. The numbers in between simply go unused, which is harmless because gaps in the sequence are allowed.

I consider passing a base number and adding offsets to it instead. That works too, but then every caller has to leave enough room after its base, and a later attribute inside the method could run into the caller's next number without anything complaining. A separate component for the button is another option. It brings parameters, a callback and a lifecycle of its own for one button, and it would have to carry the scope attribute as well. A private method fits better with a class that already draws everything by hand.

I also consider merging the compact tile and the full row into one path, and decide against it. The elements that hold these pieces differ: the row puts the length and the button together in a `support-video__meta` block, while the tile has the button directly inside it. The tile's badge also shows `VoiceNoteRecorder.Length(v.Seconds)`, but without the size, so it is a different piece of text and I leave it alone. Sharing only what is truly identical keeps the methods free of layout switches.

Take the second video in the list while a recording is live and `Disabled` is false. Under the present lines, both copies give the label "Remove video 2" and a true `disabled` value, each from its own expression. Under the new lines, the caller passes `number` as 2 and the single expression gives the same label and the same true value. Once `_recording` is false again, `disabled` is false in both layouts, again from that one place.

For the size, take a video of 2,621,440 bytes. That is not below 1024 * 1024, so `FormatSize` divides it by 1048576.0 and gives "2.5 MB" where the decimal separator is a point. A video of 500 bytes takes the other branch and gives "1 KB", because the integer division yields 0 and the minimum is 1. The row and the opened video print these after the length and the dot today, and `BuildLength` prints the same three parts in the same order for either video.

The click handler deserves a second look, since it captures a video. At present it closes over the loop's `v`; in the method it closes over the parameter, which is fixed for each call, so each button still removes its own video. The receiver is still the picker, so the picker re-renders after the click as before. The pages around the picker read its state and call methods such as `StopAsync`, `Restore` and `ClearAsync`; both new methods are private, so nothing changes for those callers.

A test should render the picker with two videos in each layout and check that the markup stays as it is now. It should find one remove button per video, labelled by position, disabled when `Disabled` is set, and removing the video it belongs to and no other. It should also check that the `support-video__len` text appears in every row of the full layout, and once under the tiles when a compact video is open. Removing the first of two videos is worth pinning too, because the remaining button must then read "Remove video 1".

@@ -582,6 +582,23 @@
             : $"{bytes / 1048576.0:0.0} MB";
 
     /// <summary>
+    /// Draws the length and size of one video, with a dot between them. The region gives it its own
+    /// sequence numbers, so it can be called from any place in the tree.
+    /// </summary>
+    private static void BuildLength(RenderTreeBuilder builder, int sequence, PickedVideo v)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "support-video__len");
+        builder.AddAttribute(2, Scope);
+        builder.AddContent(3, VoiceNoteRecorder.Length(v.Seconds));
+        builder.AddMarkupContent(4, " · ");
+        builder.AddContent(5, FormatSize(v.Bytes));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Rounded to whole megabytes, at least 1: 104,857,600 bytes shows "100 MB".
     /// </summary>
     private static string Megabytes(long bytes) =>
@@ -607,6 +624,27 @@
         // Disposed only after the module is gone, so no callback arrives for a disposed reference
         // during cleanup.
         _self?.Dispose();
+    }
+
+    /// <summary>
+    /// Draws the button that removes one video, the same in both layouts; number is the video's
+    /// place in the list, counted from 1. The region gives it its own sequence numbers.
+    /// </summary>
+    private void BuildRemoveButton(RenderTreeBuilder builder, int sequence, PickedVideo v, int number)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "support-video__remove");
+        builder.AddAttribute(3, "aria-label", $"Remove video {number}");
+        // Removing is off while recording, so the list does not change under a recording that is
+        // about to be added.
+        builder.AddAttribute(4, "disabled", Disabled || _recording);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(v)));
+        builder.AddAttribute(6, Scope);
+        builder.AddContent(7, "×");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -697,17 +735,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(45, "button");
-                builder.AddAttribute(46, "type", "button");
-                builder.AddAttribute(47, "class", "support-video__remove");
-                builder.AddAttribute(48, "aria-label", $"Remove video {number}");
-                // Removing is off while recording, so the list does not change under a recording
-                // that is about to be added.
-                builder.AddAttribute(49, "disabled", Disabled || _recording);
-                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(v)));
-                builder.AddAttribute(51, Scope);
-                builder.AddContent(52, "×");
-                builder.CloseElement();
+                BuildRemoveButton(builder, 45, v, number);
 
                 builder.CloseElement();
             }
@@ -732,23 +760,8 @@
                 builder.OpenElement(66, "div");
                 builder.AddAttribute(67, "class", "support-video__meta");
                 builder.AddAttribute(68, Scope);
-                builder.OpenElement(69, "span");
-                builder.AddAttribute(70, "class", "support-video__len");
-                builder.AddAttribute(71, Scope);
-                builder.AddContent(72, VoiceNoteRecorder.Length(v.Seconds));
-                builder.AddMarkupContent(73, " · ");
-                builder.AddContent(74, FormatSize(v.Bytes));
-                builder.CloseElement();
-
-                builder.OpenElement(76, "button");
-                builder.AddAttribute(77, "type", "button");
-                builder.AddAttribute(78, "class", "support-video__remove");
-                builder.AddAttribute(79, "aria-label", $"Remove video {number}");
-                builder.AddAttribute(80, "disabled", Disabled || _recording);
-                builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(v)));
-                builder.AddAttribute(82, Scope);
-                builder.AddContent(83, "×");
-                builder.CloseElement();
+                BuildLength(builder, 69, v);
+                BuildRemoveButton(builder, 76, v, number);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -778,13 +791,7 @@
                 builder.AddAttribute(96, Scope);
                 builder.CloseElement();
 
-                builder.OpenElement(98, "span");
-                builder.AddAttribute(99, "class", "support-video__len");
-                builder.AddAttribute(100, Scope);
-                builder.AddContent(101, VoiceNoteRecorder.Length(opened.Seconds));
-                builder.AddMarkupContent(102, " · ");
-                builder.AddContent(103, FormatSize(opened.Bytes));
-                builder.CloseElement();
+                BuildLength(builder, 98, opened);
 
                 builder.CloseElement();
             }
